Each file info object keeps a separate nullable boolean for whether a file is empty, a junction or VM aligned, so three small answers take more memory per object than they need. Store them compactly, with callers still reading and writing true, false or unset exactly as today.

IsEmpty, IsJunction and IsVmAligned are auto-properties of type bool?, so each gets its own backing field holding a has-value byte and a value byte. That is six bytes for three answers, before any padding the runtime puts around them. Each answer has only three states, so all three fit in one byte. This type has no hot loop to speed up; its cost is the size of each instance, and that is where I can improve it. The gain is modest and matters mainly if many instances are alive at once, which still has to be checked.

I keep the public properties as bool? and change only what is behind them. Narrowing the property types would save space too, but it would break callers and lose the difference between false and not reported. One private byte gives each property two bits: the low one says a value is present, the high one carries it. Unset is therefore 0, false is 1 and true is 3, and a new object starts with all three unset, just as the nullable fields do now.

Take an object where IsEmpty is set to true, IsJunction to false and IsVmAligned is left alone. Today that is three nullable fields reading true, false and null. With the packed byte, the bits sit at offsets 0, 2 and 4, the stored value is 7, and the properties still read true, false and null. Setting IsEmpty back to null clears only its own pair, leaving 4, so IsJunction is still false.

One thing does differ: assigning one flag now rewrites a byte shared with the other two, so threads setting different flags on the same instance at once could lose an update. A contract object like this is probably filled by one thread, so I accept that. GetFileInfoResponse exposes the object through its FileInfo property and needs no change. Tests should take each property through true, false and null, checking after every assignment that the other two keep their values, and confirm that a new object reads null for all three.

@@ -7,6 +7,21 @@
     /// </summary>
     public class StorageSystemFileInfo
     {
+        // Two bits per flag: the low bit is set when a value is present, the high bit holds the value.
+        private byte _flags;
+
+        private bool? GetFlag(int shift)
+        {
+            int bits = (_flags >> shift) & 3;
+            return bits == 0 ? (bool?)null : bits == 3;
+        }
+
+        private void SetFlag(int shift, bool? value)
+        {
+            int bits = value.HasValue ? (value.Value ? 3 : 1) : 0;
+            _flags = (byte)((_flags & ~(3 << shift)) | (bits << shift));
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,17 +53,17 @@
         /// <summary>
         /// true if the file is empty  z-apiS.use-is-empty=true|false
         /// </summary>
-        public bool? IsEmpty { get; set; }
+        public bool? IsEmpty { get { return GetFlag(0); } set { SetFlag(0, value); } }
 
         /// <summary>
         /// true if the file is a junction  z-apiS.use-is-junction=true|false
         /// </summary>
-        public bool? IsJunction { get; set; }
+        public bool? IsJunction { get { return GetFlag(2); } set { SetFlag(2, value); } }
 
         /// <summary>
         /// true if the file is vm aligned  z-apiS.use-is-vm-aligned=true|false
         /// </summary>
-        public bool? IsVmAligned { get; set; }
+        public bool? IsVmAligned { get { return GetFlag(4); } set { SetFlag(4, value); } }
 
         /// <summary>
         /// file ACL type
